Writing an add-and-set topic request currently has no upper bound on size. An oversized value goes straight to the output, and any refusal further along comes only after part of the request has been sent.

It should be possible to create the serializer with a maximum request size in bytes, as an optional third constructor argument. Writing a request that serializes to more than that should fail with an argument error stating both sizes, before anything reaches the output. A limit below one byte should be rejected at construction. Serializers created without a limit must behave as they do today.

Write starts emitting immediately: its first statement sends the path to the output, and the comment above it gives the order as path, specification, value, constraint. Nothing in front of that looks at how big the request is. If the transport or the receiver has a ceiling, a large value is noticed only once the path and specification are already in the stream, and a half-written request is awkward to recover from. The natural place to refuse is before that first statement.

The class already knows how to measure a request. GetSize adds 8 bytes for two length prefixes, the UTF-8 byte count of the path, the value length, the specification size and the constraint size, and its documentation requires the result to equal what Write produces. So the limit can be defined on the serialized size of the whole request, with no second notion of size. Limiting only the value length would be simpler, but a long path or a bulky specification would then slip past a bound that is meant to protect the message.

There is one trap in reusing GetSize directly: it sums in int. Take the path "a/b", a value of 2147483591 bytes and a specification of 100 bytes. Those terms with the 8 prefix bytes come to 2147483702, which in the default unchecked context wraps to -2147483594. A negative size is below any limit, so the very largest requests would be the ones let through. I therefore move the sum into a private method that starts from 8L and returns long, and GetSize casts the result to int. For every request whose size fits in an int that gives the same number as now, and the cast wraps just as the int addition does, so AddAndSetTopicRequest, which calls GetSize, gets what it gets today.

For the option itself I add a constructor with a third parameter that chains to the existing one. The command serializer table constructs this class with two arguments, and that call has to keep compiling and keep meaning "no limit". Leaving the two-argument constructor alone achieves that, and chaining means the two serializer arguments are still checked in one place, ahead of the limit. The field is a nullable int, so an instance without a limit skips the measurement entirely and pays nothing for it.

A limit of zero or less could never admit a request, since the prefixes alone take 8 bytes. I reject anything below 1 with ArgumentOutOfRangeException, so a misconfigured limit shows up at construction and not as a failure on every write. I do not demand at least 8, because the exact minimum depends on how small a specification and constraint can be, and that belongs to their serializers.

With a limit of 1000, the path "a/b" and a 2000-byte value, the present code begins writing at once. The new code computes at least 8 + 3 + 2000 = 2011 bytes, finds that above 1000, and throws ArgumentException naming the request parameter while the output is still untouched. With the same limit and a request of exactly 1000 bytes the comparison is strictly greater-than, so it is written as usual. The path counts in encoded bytes, so "é" contributes two, not one.

The limit covers writing only. Incoming data is a separate question: by the time a request can be measured its bytes have already been consumed, so the same check would not buy the same guarantee there. I say so in the constructor's documentation so nobody assumes otherwise. The encoding does not change either, so whatever reads these requests is unaffected.

Tests should pin the boundary: a request whose GetSize equals the limit is written in full, and with the limit one byte lower it throws and leaves a memory stream at length 0. Another should compare the bytes from a two-argument instance with those from one that has a generous limit. Constructor tests should cover 0 and a negative limit. The check is only as exact as the size methods of the specification and constraint serializers; they probably match their output, but a test comparing GetSize with the written length for a few kinds of each would confirm it.

@@ -14,9 +14,16 @@
 		/// produced by the instance method <see cref="Write(Stream, AddAndSetTopicRequest)"/> for the same input value.</summary>
 		public static int GetSize(AddAndSetTopicRequest request)
 		{
+			return (int)ComputeSize(request);
+		}
+
+		/// <summary>Determines the serialized size of the given <paramref name="request"/> without the risk of exceeding the range of
+		/// <see cref="int"/>, so that even the largest requests can be compared with a limit.</summary>
+		private static long ComputeSize(AddAndSetTopicRequest request)
+		{
 			// The 8 bytes are the two 4-byte length prefixes, one for the path and one for the
 			// value; the path is counted by its UTF-8 encoded byte length, matching what Write emits.
-			return 8
+			return 8L
 				+ System.Text.Encoding.UTF8.GetByteCount(request.Path)
 				+ request.Value.Length
 				+ TopicSpecificationSerializer.GetSize(request.Specification) 
@@ -29,6 +36,10 @@
 		/// <summary>The <see cref="UpdateConstraintSerializer"/> to serialize the constraint.</summary>
 		private readonly UpdateConstraintSerializer constraintSerializer;
 
+		/// <summary>The largest serialized size in bytes that a written request may have, or <see langword="null"/> if there is no
+		/// limit.</summary>
+		private readonly int? maximumRequestSize;
+
 		/// <summary>Create an instance with the given specification and constraint serializers.</summary>
 		public AddAndSetTopicRequestSerializer(TopicSpecificationSerializer specificationSerializer, UpdateConstraintSerializer constraintSerializer)
 		{
@@ -38,10 +49,36 @@
 			this.constraintSerializer = constraintSerializer ?? throw new System.ArgumentNullException("constraintSerializer");
 		}
 
+		/// <summary>Create an instance with the given specification and constraint serializers that refuses to write requests whose
+		/// serialized size is greater than <paramref name="maximumRequestSize"/> bytes. The limit must be at least 1. It does not apply
+		/// to reading.</summary>
+		public AddAndSetTopicRequestSerializer(TopicSpecificationSerializer specificationSerializer, UpdateConstraintSerializer constraintSerializer, int maximumRequestSize)
+			: this(specificationSerializer, constraintSerializer)
+		{
+			if (maximumRequestSize < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("maximumRequestSize", maximumRequestSize, "The maximum request size must be at least 1.");
+			}
+			this.maximumRequestSize = maximumRequestSize;
+		}
+
 		/// <summary>Writes the serialized form of the <paramref name="request"/> to the <paramref name="output"/>. The output must not be
 		/// <see langword="null"/>. The <paramref name="request"/> must not be <see langword="null"/>.</summary>
+		/// <exception cref="System.ArgumentException">The instance has a maximum request size and the <paramref name="request"/> exceeds
+		/// it. Nothing has been written to the <paramref name="output"/> in this case.</exception>
 		public override void Write(Stream output, AddAndSetTopicRequest request)
 		{
+			// The whole request is measured before the first byte is written, so a request over the
+			// limit leaves the output untouched.
+			if (maximumRequestSize.HasValue)
+			{
+				long size = ComputeSize(request);
+				if (size > maximumRequestSize.Value)
+				{
+					throw new System.ArgumentException("The serialized request needs " + size + " bytes, but at most " + maximumRequestSize.Value + " bytes are allowed.", "request");
+				}
+			}
+
 			// The field order here is path, specification, value, constraint, and ReadUnchecked
 			// must read in exactly this order or every later field is misread.
 			EncodedDataCodec.WriteString(output, request.Path);
